When someone types a measurement outside the spinner's range and presses Enter, the edit form disappears as if they had cancelled. Nothing explains why, and the typed value is lost. An out-of-range Disto measurement ends the same way.

Enter or a Disto measurement with an out-of-range value should leave the form open, with the value still there and the existing localized "not valid" message beside it, readable even near a screen edge. The message should go away at the next key or when clicked, and the entry must not shift on screen. No change should be raised, and the workspace should not be told that the form closed. Escape, in-range entries and direct FormClose calls should behave as they do today.

The trouble starts in the Enter branch of EditMeasure_KeyPress. It calls FormClose(true) without looking at the value, then tells the workspace that the control has closed. FormClose does check the value, but it calls FormValidate with complain set to false, and on failure it simply turns commit into false. From that point an out-of-range Enter is handled exactly like Escape, and the person typing has no way to tell the two apart.

FormValidate already holds the right message. When complain is true it fetches SKT_EDIT_MEASURE_NOT_VALID, puts the spinner's text in place of {0} and shows it through MessageBoxOld.WarningNoParent. The only call I have to change passes false, so that wording never reaches anyone by that route. What is missing is a moment when the form can still react, and that moment comes before FormClose, not inside it.

The cheapest fix would be to pass true. I reject it for two reasons. The form would still close afterwards, so the person would be told about a value they can no longer correct. And a Disto measurement reaches the same key handler through this.Invoke, which waits for the handler to return. A modal box there would hold up the calling side until somebody walks back and dismisses it, which suits a hand-held measuring device badly.

So the refusal belongs in the Enter branch, and the message belongs on the form itself. Enter first asks FormValidate. If the answer is no, the form shows a notice and returns, which skips both FormClose and EditMeasureControlClosed. Skipping the second matters as much as the first: the workspace must not believe the editor is gone while it is still open. The in-range path continues to the same two calls in the same order.

FormClose is public, and other code probably calls it to end an edit for its own reasons. Such a caller expects the form to go away, so I keep its rule that an out-of-range commit becomes a silent cancel. Only the validation call and the comment above it change there. FormValidate loses its parameter, since it now only answers a question, and the message text moves to a small helper of its own.

The cast to int before the comparison stays. Its comment says that 1524000.7 becomes 1524000 and passes, and people may depend on that margin. Take a Maximum of 1524000. Typing a value that reads as 1600000 fails the check both today and afterwards. Today Enter then closes the form as a cancel; with the new branch the form stays open, shows the message with the typed text in it, and raises nothing. A value of 1524000.7 passes in both cases and goes on to FormClose(true).

The form is small and borderless: its ClientSize is 123 by 20, with a spinner and a 16 by 16 lock button. There is no spare room for a sentence, so the form has to grow while the notice is up. I want the entry to stay where it is on screen during that growth, because the person is looking at it and may have the mouse on it. I therefore work in screen coordinates: take the current bounds as the entry, place the notice against it, and make the form the union of the two rectangles.

Below the entry is the natural place, but the point being measured can lie at the bottom of the screen, so the notice goes above when it would pass the working area's lower edge. Horizontally it starts at the entry's left edge and slides left if it would run past the right side. When the union begins left of or above the entry, the spinner and lock button move inside the form by the same amount, which cancels the movement of the form.

With numbers: suppose the entry is at (450, 290), 100 by 20, the notice measures 200 by 30 and the working area is 1920 by 1040 from the origin. The notice goes to (450, 310), the form becomes 200 by 50 at its old location, and the controls do not move. Now put the entry at (1850, 1020). Its bottom is 1040, so the notice would end at 1070 and goes to top 990 instead; its left becomes 1720. The form becomes 230 by 50 at (1720, 990), the controls move by 130 and 30, and the spinner is still at (1850, 1020) on screen.

Undoing this needs two remembered facts, the size of the form before it grew and how far the controls moved. I restore the location from the form's current position plus that shift, not from a stored location, so a form that was moved while the notice was up does not jump back. Showing the notice always hides an earlier one first. Otherwise a second Enter on the same bad value would take the enlarged form as the entry and grow it again.

The notice should disappear when the person starts to correct the value. The spinner's KeyDown handler is the hook I have for that, so any key except Enter hides it before being passed on. Enter is left out because its own branch decides whether the notice stays. Changing the value with the mouse may not produce a key event, so a click on the notice also dismisses it. An in-range Enter closes the form whether or not the notice is still showing.

The label needs some care. Its text includes whatever was typed, so mnemonic handling is off, otherwise an ampersand would be swallowed. Its size comes from the label's own preferred size for a limited width, which wraps long translations and accounts for padding and border. I also widen it to at least the entry's width so that the strip does not look ragged beside the lock button. If the focus is elsewhere when a Disto value is refused, the spinner becomes the active control again, so that typing goes where the correction is needed.

One cost I accept is that a notice wider than the entry leaves a blank strip of form beside it. Clipping the form to the two rectangles would remove that, but it adds state to maintain for something that lasts until the next key press.

Tests should pin down the refusal first: an out-of-range Enter raises no ChangedEvent, leaves the form open with its value intact and does not notify the workspace, and the same holds for a Disto measurement. Correcting the value and pressing Enter should then raise the event once. FormClose(true) called directly on a bad value should still close without a change. For placement, the two positions above make good cases, along with two refusals in a row followed by a hide, after which the form's bounds should equal those it started with.

@@ -3,7 +3,9 @@
  * toggle, and reports the result through ChangedEvent. Callers run Initialize before showing the
  * form: it centres the form on a screen point and seeds the spinner. The Load handler then sizes
  * the form around the spinner, with or without the lock button. Enter, Escape and a valid Disto
- * measurement all pass through EditMeasure_KeyPress to FormClose. FormClose validates, raises
+ * measurement all pass through EditMeasure_KeyPress. When the value to commit is outside the
+ * spinner's range, the form stays open and shows a notice next to the entry, which goes away at
+ * the next key or when clicked. Everything else goes on to FormClose. FormClose validates, raises
  * ChangedEvent at most once per form, and closes the form on a 10 ms timer tick rather than at
  * once.
  */
@@ -49,6 +51,28 @@
         /// A new timer is created by each FormClose call, and its tick closes the form.
         /// </summary>
         private System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// Width in pixels at which the notice text starts to wrap.
+        /// </summary>
+        private const int NoticeMaxWidth = 200;
+
+        /// <summary>
+        /// Tells the user why the entry was refused. It is hidden until ShowNotice needs it.
+        /// </summary>
+        private System.Windows.Forms.Label _noticeLbl;
+        private bool _noticeShown;
+
+        /// <summary>
+        /// Size of the form before the notice enlarged it.
+        /// </summary>
+        private System.Drawing.Size _entrySize;
+
+        /// <summary>
+        /// How far the spinner and the lock button were moved inside the enlarged form, so that
+        /// they keep their place on the screen.
+        /// </summary>
+        private System.Drawing.Size _entryShift;
         #endregion
 
         #region Protected
@@ -120,6 +144,7 @@
         {
             this._spinEdit = new SketchUnitSpinner();
             this._lockBtn = new System.Windows.Forms.Button();
+            this._noticeLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _spinEdit
@@ -151,6 +176,21 @@
             this._lockBtn.UseVisualStyleBackColor = true;
 			this._lockBtn.Click += new EventHandler(LockBtnClick);
             // 
+            // _noticeLbl
+            // 
+            this._noticeLbl.AutoSize = false;
+            this._noticeLbl.BackColor = System.Drawing.SystemColors.Info;
+            this._noticeLbl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._noticeLbl.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._noticeLbl.Location = new System.Drawing.Point(0, 20);
+            this._noticeLbl.Name = "_noticeLbl";
+            this._noticeLbl.Padding = new System.Windows.Forms.Padding(2);
+            this._noticeLbl.TabIndex = 2;
+            // The text quotes what the user typed, so an ampersand must show as it is.
+            this._noticeLbl.UseMnemonic = false;
+            this._noticeLbl.Visible = false;
+            this._noticeLbl.Click += new EventHandler(NoticeLblClick);
+            // 
             // EditMeasureWin
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -159,6 +199,7 @@
             this.ControlBox = false;
             this.Controls.Add(this._lockBtn);
             this.Controls.Add(this._spinEdit);
+            this.Controls.Add(this._noticeLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -190,25 +231,103 @@
         {
             _autoClose = autoClose;
         }
-        private Boolean FormValidate(bool complain)
+        private Boolean FormValidate()
         {
             // The value is cut to an int before the range check; for example, 1524000.7 becomes
             // 1524000 and passes.
             int value = (int)_spinEdit.Value;
-            if (value < _spinEdit.Minimum || value > _spinEdit.Maximum)
-            {
-                if (complain)
-                {
-                    String message = RC.GetStr("SKT_EDIT_MEASURE_NOT_VALID");
-                    // The spinner's current text replaces the {0} placeholder in the localized
-                    // warning.
-                    message = message.Replace("{0}", _spinEdit.Text);
-
-                    MessageBoxOld.WarningNoParent(message);
-                }
-                return false;
-            }
-            return true;
+            return value >= _spinEdit.Minimum && value <= _spinEdit.Maximum;
+        }
+
+        private String GetNoticeText()
+        {
+            String message = RC.GetStr("SKT_EDIT_MEASURE_NOT_VALID");
+            // The spinner's current text replaces the {0} placeholder in the localized warning.
+            return message.Replace("{0}", _spinEdit.Text);
+        }
+
+        /// <summary>
+        /// Enlarges the form to hold the notice. The entry itself, that is the spinner and the lock
+        /// button, stays at the same place on the screen.
+        /// </summary>
+        private void ShowNotice()
+        {
+            // Back to the plain form first, so that a second refusal does not enlarge it again.
+            HideNotice();
+
+            System.Drawing.Rectangle entryBounds = this.Bounds;
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.FromRectangle(entryBounds).WorkingArea;
+
+            _noticeLbl.Text = GetNoticeText();
+            System.Drawing.Size noticeSize = _noticeLbl.GetPreferredSize(new System.Drawing.Size(NoticeMaxWidth, 0));
+            noticeSize.Width = Math.Max(noticeSize.Width, entryBounds.Width);
+
+            System.Drawing.Rectangle noticeBounds = PlaceNotice(entryBounds, noticeSize, workArea);
+            System.Drawing.Rectangle formBounds = System.Drawing.Rectangle.Union(entryBounds, noticeBounds);
+
+            _entrySize = entryBounds.Size;
+            _entryShift = new System.Drawing.Size(entryBounds.Left - formBounds.Left, entryBounds.Top - formBounds.Top);
+            _noticeShown = true;
+
+            this.Bounds = formBounds;
+            MoveEntry(_entryShift.Width, _entryShift.Height);
+            _noticeLbl.Bounds = new System.Drawing.Rectangle(
+                noticeBounds.Left - formBounds.Left,
+                noticeBounds.Top - formBounds.Top,
+                noticeBounds.Width,
+                noticeBounds.Height);
+            _noticeLbl.Visible = true;
+
+            // A Disto measurement can be refused while the lock button has the focus.
+            if (!_spinEdit.ContainsFocus)
+            {
+                this.ActiveControl = _spinEdit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form back the size it had before ShowNotice. Does nothing without a notice.
+        /// </summary>
+        private void HideNotice()
+        {
+            if (!_noticeShown)
+            {
+                return;
+            }
+
+            _noticeShown = false;
+            _noticeLbl.Visible = false;
+            MoveEntry(-_entryShift.Width, -_entryShift.Height);
+            // Counted from the current location, in case the form was moved in the meantime.
+            this.Bounds = new System.Drawing.Rectangle(
+                this.Left + _entryShift.Width,
+                this.Top + _entryShift.Height,
+                _entrySize.Width,
+                _entrySize.Height);
+        }
+
+        /// <summary>
+        /// Finds the screen rectangle of the notice: below the entry, or above it when the working
+        /// area ends too soon, and moved sideways as far as needed to stay inside that area.
+        /// </summary>
+        private static System.Drawing.Rectangle PlaceNotice(System.Drawing.Rectangle entryBounds, System.Drawing.Size noticeSize, System.Drawing.Rectangle workArea)
+        {
+            int top = entryBounds.Bottom;
+            if (top + noticeSize.Height > workArea.Bottom)
+            {
+                top = entryBounds.Top - noticeSize.Height;
+            }
+
+            int left = Math.Min(entryBounds.Left, workArea.Right - noticeSize.Width);
+            left = Math.Max(left, workArea.Left);
+
+            return new System.Drawing.Rectangle(left, top, noticeSize.Width, noticeSize.Height);
+        }
+
+        private void MoveEntry(int dx, int dy)
+        {
+            _spinEdit.Location = new System.Drawing.Point(_spinEdit.Left + dx, _spinEdit.Top + dy);
+            _lockBtn.Location = new System.Drawing.Point(_lockBtn.Left + dx, _lockBtn.Top + dy);
         }
 
         private void FormExit(bool commit)
@@ -222,14 +341,15 @@
         }
 
         /// <summary>
-        /// An out-of-range value turns a commit into a cancel without a warning, because
-        /// FormValidate is called with complain false.
+        /// Always closes the form. An out-of-range value turns a commit into a cancel without a
+        /// warning; EditMeasure_KeyPress checks the value beforehand and shows the notice instead
+        /// of calling this.
         /// </summary>
         public void FormClose(bool commit)
         {
             if (commit)
             {
-                if (!FormValidate(false))
+                if (!FormValidate())
                 {
                     commit = false;
                 }
@@ -261,10 +381,17 @@
         private void EditMeasure_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // '\r' is Enter and commits; 0x1B is Escape and cancels. Both then tell the workspace
-            // that the control has closed.
+            // that the control has closed, unless Enter is refused because of the value.
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+
+                if (!FormValidate())
+                {
+                    // The form stays open for a correction, so the workspace is not told anything.
+                    ShowNotice();
+                    return;
+                }
 
                 FormClose(true);
                 if (_wksp != null) _wksp.EditMeasureControlClosed();
@@ -278,6 +405,13 @@
 
         private void _spinEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Any key but Enter starts a correction or leaves the form, so the notice has done its
+            // job. Enter decides for itself whether the notice is still needed.
+            if (e.KeyCode != Keys.Enter)
+            {
+                HideNotice();
+            }
+
             // The key code becomes a char, so Keys.Enter (13) arrives as '\r' and Keys.Escape (27)
             // arrives as 0x1B, matching the EditMeasure_KeyPress branches.
             EditMeasure_KeyPress(sender, new KeyPressEventArgs((char)e.KeyCode));
@@ -289,7 +423,8 @@
             {
                 EditMeasure_KeyPressDelegate keyPress = EditMeasure_KeyPress;
                 // Invoke runs Enter handling on the form's thread, so a valid measurement commits
-                // and closes the form just as pressing Enter would.
+                // and closes the form just as pressing Enter would. One outside the spinner's range
+                // leaves the form open with the notice, also as with Enter.
                 this.Invoke(keyPress, new object[] { this, new KeyPressEventArgs('\r') });
             }
         }
@@ -329,6 +464,14 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user dismiss the notice with the mouse, without pressing a key in the spinner.
+        /// </summary>
+        void NoticeLblClick(object sender, EventArgs e)
+        {
+            HideNotice();
+        }
+
         void LockBtnClick(object sender, EventArgs e)
         {
             if (_lockOption != LockOptions.None)
